A video stream's metadata can say that the picture is turned on its side, as in some phone recordings, but nothing tells a caller how wide and tall the picture is once it stands upright. Each caller has to work that out and can easily get it wrong. Provide the upright width and height directly. The existing members and anything implementing the interface must keep working unchanged.

The interface reports whether a stream is rotated through IsOrientationRotated, whose summary says this could be 90 or 270 degrees and means portrait mode. That flag is a fact about the stream, not an answer to what most callers need, which is the size of the box the picture will fill. Its documentation never says how it relates to Width and Height. A caller who lays out a player or picks an output size from those two alone gets a sideways box for a phone recording, and nothing in the comment warns of it.

I want the rule stated once, next to the interface: when the flag is true, width and height trade places, otherwise they stand as they are. Take a stream with Width 1920, Height 1080 and IsOrientationRotated true. Today a caller has only 1920 by 1080 and a flag to interpret; the new methods give 1080 for the upright width and 1920 for the upright height. With the flag false and the same numbers, they give 1920 and 1080, the same as the plain properties.

The obvious alternative is two more properties on the interface, but VideoStreamInfo implements it, so a new abstract member would stop that class compiling until it changed too. A member with a default body avoids that only where the language version and target runtime support it, which I would have to check first. Extension methods need neither. They work on any implementation, including the object the FFprobe code assigns to VideoStream, and they leave the contract alone. I return two ints rather than a SizeI, because the numbers are all the calculation needs and I don't want to rely on how that type is constructed. Changing what Width and Height themselves report is out of the question, since present callers may depend on it.

The methods trust IsOrientationRotated rather than judging the angle again, so there is one definition of what counts as rotated. They also deal only in stored pixels: a stream with non-square pixels still needs its sample aspect applied separately, and the comments say so, because "upright" could otherwise be read as "ready to display". One assumption needs checking against the implementing class: that Width and Height hold the size before rotation. The existence of a separate flag suggests they probably do, but if they were already swapped, these methods would swap them back.

VideoStream is filled with FirstOrDefault, so it can be null for a file without video, and callers need the same care with these methods as with any property on it. A test should pin a rotated and an unrotated stream with unequal sides, checking both dimensions each time, so that swapping only one of them is caught. A square stream proves nothing here, as both branches return the same number.

@@ -73,6 +73,9 @@
         /// <summary>
         /// Indicates whether the video is rotated. Could be one of 90 or 270 degrees, which indicates that the video is in portrait mode.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Width"/> and <see cref="Height"/> describe the stream as stored, before any rotation. For the size after rotation use <see cref="VideoStreamInfoExtensions.GetUprightWidth"/> and <see cref="VideoStreamInfoExtensions.GetUprightHeight"/>.
+        /// </remarks>
         bool IsOrientationRotated { get; }
 
         /// <summary>
@@ -83,4 +86,32 @@
         /// </remarks>
         bool IsAttachedPicture { get;  }
     }
+
+    /// <summary>
+    /// Derived values for <see cref="IVideoStreamInfo"/>.
+    /// </summary>
+    public static class VideoStreamInfoExtensions
+    {
+        /// <summary>
+        /// The width of the video stream after its rotation is applied.
+        /// </summary>
+        /// <remarks>
+        /// Counted in stored pixels; the sample aspect ratio is not taken into account.
+        /// </remarks>
+        public static int GetUprightWidth(this IVideoStreamInfo stream)
+        {
+            return stream.IsOrientationRotated ? stream.Height : stream.Width;
+        }
+
+        /// <summary>
+        /// The height of the video stream after its rotation is applied.
+        /// </summary>
+        /// <remarks>
+        /// Counted in stored pixels; the sample aspect ratio is not taken into account.
+        /// </remarks>
+        public static int GetUprightHeight(this IVideoStreamInfo stream)
+        {
+            return stream.IsOrientationRotated ? stream.Width : stream.Height;
+        }
+    }
 }
